A pattern passed for a "decimal" value has no effect: the number always comes out in the locale's plain form, although the converter is meant to work by locale and pattern. Decimals should be shown with the .NET numeric pattern the caller gives. Text shown with a currency, exponent or percent pattern should convert back to the right neutral value, with percent text scaled down again. Without a pattern, results must stay exactly as they are.

ConvertToOrFromNeutral takes a pattern, and the date branch formats with it, but the decimal branch never looks at it. Towards display it calls ToString(culture); towards neutral it parses with NumberStyles.Number. So a caller asking for two fixed digits, a currency or a percentage gets the bare number and no hint that the request was dropped. The grid cells pass an empty string as the decimal pattern, so their results must not move.

The display direction is simple, because decimal.ToString accepts a pattern and a culture together and treats an empty or null pattern as the general format, which is what ToString(culture) gives. The neutral "1234.5" with "N2" and "de-DE" gives "1234,5" under the present lines and "1.234,50" under the new ones. With "" it stays "1234,5". A pattern that decimals do not support, such as "D2", now throws a FormatException where it used to be ignored. I prefer that to hiding the mistake, and the method's comment should say so.

Showing a value in a form that cannot be read back would be half a feature, so the neutral direction has to follow. With a non-empty pattern I parse with NumberStyles.Any, which adds currency symbols, parentheses and exponents to what Number allows. "($5.00)" with "C2" and "en-US" throws today and becomes "-5.00". The cost is that "1e3" is also accepted when any pattern is given. I could pick a style for each pattern, but custom patterns may use parentheses for negatives, so one wide style is safer. With no pattern the style stays Number.

Percent needs more work, because the formatter multiplies by 100 and decimal.Parse knows no percent sign. Take the neutral "0.125" with "P1" and an empty locale: it shows as "0.125" now and as "12.5 %" afterwards. Turning "12.5 %" back throws now and should give "0.125". Simply deleting the sign from the text would also turn "1%2" into 12. Instead I clone the culture's number format and hand the percent sign to the parser as its currency symbol, so it is accepted on either side of the number and rejected in the middle. The clone matters, since the culture's own format object must not be altered.

Deciding what counts as a percent pattern deserves care, because a wrong guess is a silent error by a factor of 100. "P" with optional digits counts, and so does a custom pattern holding a percent sign. A quoted or escaped sign, as in "0.0'%'", is only literal text and does not scale, so I strip those parts before looking. Text shown with such a literal still throws on the way back. A bare "12.5" under a percent pattern is read as 12.5 percent, which suits someone typing into a percent field.

Two limits remain. Digits rounded away by a pattern cannot be recovered, and scaling by trailing commas, as in "0,", is not undone; the comment should mention the commas. Any other caller that passes a non-empty pattern with "decimal" will see it take effect, which still has to be checked. Tests should pin the empty and null patterns in both directions, the examples above, "1%2" throwing, and a quoted percent sign leaving the displayed value unscaled.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Aras.I18NUtils
 {
@@ -28,8 +29,37 @@
         }
 
         /// <summary>
+        /// True when a decimal pattern shows the value times 100: "P" with an optional precision,
+        /// or a custom pattern with a percent sign that is neither quoted nor escaped.
+        /// </summary>
+        private static bool IsPercentPattern(string pattern)
+        {
+            if (Regex.IsMatch(pattern, "^[Pp][0-9]*$"))
+                return true;
+            string unquoted = Regex.Replace(pattern, @"\\.|'[^']*'|""[^""]*""", "");
+            return unquoted.IndexOf('%') >= 0;
+        }
+
+        /// <summary>Reads a decimal shown with the pattern; scaling by trailing commas is not undone.</summary>
+        private static decimal ParseDecimal(string value, string pattern, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return decimal.Parse(value, NumberStyles.Number, culture);
+            if (!IsPercentPattern(pattern))
+                return decimal.Parse(value, NumberStyles.Any, culture);
+
+            // The parser knows no percent sign, so it gets it as the currency symbol, which may stand on either side.
+            NumberFormatInfo percent = (NumberFormatInfo)culture.NumberFormat.Clone();
+            percent.CurrencySymbol = percent.PercentSymbol;
+            percent.CurrencyDecimalSeparator = percent.PercentDecimalSeparator;
+            percent.CurrencyGroupSeparator = percent.PercentGroupSeparator;
+            return decimal.Parse(value, NumberStyles.Any, percent) / 100m;
+        }
+
+        /// <summary>
         /// dataType is "date" or "decimal" (others pass through); localeName "" is invariant;
-        /// timeZone is not used. Throws when the value does not parse.
+        /// for "decimal" the pattern is a .NET numeric format, empty for the plain number;
+        /// timeZone is not used. Throws when the value does not parse or cannot be shown with the pattern.
         /// </summary>
         public string ConvertToOrFromNeutral(string value, string dataType, bool toNeutral, string pattern, string localeName, string timeZone)
         {
@@ -47,8 +77,8 @@
                     return DateTime.ParseExact(value, NeutralFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).ToString(format, culture);
                 case "decimal":
                     if (toNeutral)
-                        return decimal.Parse(value, NumberStyles.Number, culture).ToString(CultureInfo.InvariantCulture);
-                    return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(culture);
+                        return ParseDecimal(value, pattern, culture).ToString(CultureInfo.InvariantCulture);
+                    return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture).ToString(pattern, culture);
                 default:
                     return value;
             }
